When a chain hop is interrupted by a presentation such as the peak or a ritual, and its target dies during the pause, the flight is dropped. The next hop still starts from the point the spirit was aimed at, even though it never got there. The next target is then searched for from the wrong place, and clients see the spirit jump from its hover spot to that point. The next hop should start from where the spirit really is.

In `DrainAttacks`, each hop sends a Segment event, then counts down `duration` in fixed steps. If a presentation starts mid-flight, the coroutine waits it out and sets `from = IdlePosition`. If the target is now dead, it breaks out of the flight loop. The strike check then fails because the target is not alive. But the loop ends with the unconditional `from = to`, so the next iteration searches from the dead target's old aimed point with `RicochetRange`, and sends its Segment with that point as `From`. The spirit never went there. BeginPeak clears `segmentActive`, and the PeakEnd/Reform handling in `Receive` clears it and resets hover, so on clients the spirit sits at its idle spot. The next Segment makes it snap across to the stale point before flying on. That point is also used for the next strike's `Physics.Linecast`.

I don't want to touch the break itself. The flight loop exits normally only when `elapsed >= duration`. The break happens inside the loop body before `elapsed` is advanced, so `elapsed < duration` still holds afterwards. That comparison tells me whether the spirit really arrived. A zero-length hop never enters the loop and counts as arrived, since 0 < 0 is false. So after the strike check I set `from = IdlePosition` when the flight was aborted, and keep `from = to` otherwise. That keeps the existing comment true for the case it describes: a strike skipped because the target moved or was behind geometry.

The search range needs the same reasoning. Today the range depends on `hit == 0`, which mixes up "first hop" with "search from the idle position". The pause at the top of each hop already moves `from` to `IdlePosition` without switching to `SearchRange`. An aborted flight would do the same. I'll track a `fromIdle` flag. It starts true, is set again whenever `from` becomes the idle position (during the between-hop pause or after an abort), and is cleared after a completed hop. The search uses `SearchRange` when the flag is true and `RicochetRange` otherwise. For an uninterrupted chain this is exactly today's behaviour: hit 0 searches from idle with `SearchRange`, and every later hop from the previous aimed point with `RicochetRange`. The mid-flight replan with a live target still sets `from = IdlePosition` for the strike's line check. After that strike, `from = to` and the flag clears, so nothing changes there.

Example: say a target's aimed point is 15 units from the hover spot, and it dies during a peak mid-flight. Today the next search runs from those 15-units-away coordinates within `RicochetRange`, and the Segment's `From` is that point, so clients see a jump. With the fix, the search runs from `IdlePosition` within `SearchRange`, and the Segment starts at the hover spot. Same example without the interruption: the target survives and the flight completes. Both before and after, the next search runs from the aimed point within `RicochetRange`.

A test should cover four cases. First, a target killed while `PresentationBusy` holds during a flight: the next Segment's From should equal the idle position, and the search should use `SearchRange`. Second, an uninterrupted two-hop chain: the second hop should start at the first aimed point with `RicochetRange`. Third, a zero-duration hop should count as arrived. Fourth, a pause between hops should make the following search use `SearchRange`.

@@ -779,6 +779,9 @@
             passiveVisited.Clear();
             List<DebuffCarry> carried = new List<DebuffCarry>();
             Vector3 from = IdlePosition;
+            // True while the next search starts from the spirit's idle position rather than from
+            // the end of a completed hop.
+            bool fromIdle = true;
             int strikes = Rules.PassiveStrikes(stage);
             for (int hit = 0; hit < strikes; hit++)
             {
@@ -786,11 +789,13 @@
                 {
                     yield return FixedTick;
                     from = IdlePosition;
-                }
-
-                // The first target is searched from the spirit's idle position within
-                // `SearchRange`; later ones from the previous hop's end within `RicochetRange`.
-                HurtBox target = FindTarget(from, hit == 0
+                    fromIdle = true;
+                }
+
+                // A search from the spirit's idle position, as for the first target or after a
+                // presentation or an aborted flight, uses `SearchRange`; one from the previous
+                // hop's end uses `RicochetRange`.
+                HurtBox target = FindTarget(from, fromIdle
                         ? Plugin.Options.SearchRange.Value
                         : Plugin.Options.RicochetRange.Value, passiveVisited);
                 if (!target)
@@ -859,8 +864,20 @@
                         out _);
                 }
 
-                // The next hop starts from the aimed point even when this strike was skipped.
-                from = to;
+                // A flight cut short because its target died during a presentation leaves the
+                // loop with `elapsed` still below `duration`; the spirit never reached the aimed
+                // point, so the next hop starts from its idle position.
+                if (elapsed < duration)
+                {
+                    from = IdlePosition;
+                    fromIdle = true;
+                }
+                else
+                {
+                    // The next hop starts from the aimed point even when this strike was skipped.
+                    from = to;
+                    fromIdle = false;
+                }
             }
 
             while (PresentationBusy)
